The spin button reacts only to clicks on its two template buttons, so turning the mouse wheel over it never changes the value, which is slow when a value is many steps away. Add an opt-in setting, IsMouseWheelSpinEnabled, off by default. When it is on, each full wheel notch over the control raises Spin once: forward increments, backward decrements. Fine-grained wheels must add up to whole notches rather than spin on every small movement. Directions that ValidSpinDirection forbids raise nothing and leave the wheel to the surrounding page. Controls that do not opt in must behave as today.

The control has a single output, the Spin event, and its documentation ties that event to a press on the increment or decrement button. OnSpin is the gate in front of it: it maps e.Direction to a flag, compares that flag with ValidSpinDirection and invokes Spin only when the flag is present. Nothing in that path cares that a click was the cause, so the gate can serve a second kind of input. What is missing is something that turns wheel movement into directions.

Two other controls, DayTimeUpDown and NumericUpDownBase, subscribe to Spin on a SpinButton they hold from their templates. That is the main argument for doing this here: if the wheel raises the same event with the same arguments, both can gain it without learning a new event. It also means the setting has to start as false. A form that today scrolls when the pointer passes over a numeric field would otherwise start changing numbers silently, and that is a bad surprise in a data entry screen.

I make the setting a dependency property next to ValidSpinDirectionProperty and register it in the same static constructor. A plain CLR property would be shorter, but templates and styles are where such a choice belongs, and they can only set or bind a dependency property conveniently. The name IsMouseWheelSpinEnabled says exactly what it switches and leaves the clicks out of it.

For the input itself I override OnMouseWheel rather than subscribing to the control's own event. The override sits beside OnSpin and reads as part of the same mechanism. I use the bubbling version and not the preview one, so content inside the control that scrolls for itself can take the wheel first. A single-line text box inside the control probably has nothing to scroll and lets the event through, but that is worth checking in the real templates.

The awkward part is the size of a wheel movement. The platform reports 120 for one ordinary notch, available as Mouse.MouseWheelDeltaForOneLine, yet precise wheels and touchpads send smaller pieces and a fast flick can arrive as a multiple. Calling OnSpin once per event would make a touchpad race through values and would make a flick count too little. So I keep a running remainder, take whole notches out of it with integer division, and store what is left over for the next event.

Some values make this concrete. Take an instance with both directions allowed and the setting on, receiving three events with Delta 40. At present no code here looks at the wheel, so Spin is raised zero times. With the new behaviour the remainder becomes 40, then 80, and the third event brings the total to 120, which gives one Increment and a remainder of 0. A single event with Delta 240 gives two Increments, and Delta -120 gives one Decrement.

Reversal needs its own rule. If someone has turned forward by 90 and then backs off by 30, plain addition leaves 60 forward, and a later backward turn has to pay that off before anything happens. I drop the remainder whenever its sign differs from the new movement, so in this example it becomes -30 and a further -90 completes a decrement. When the remainder is already 0 the same comparison may assign 0 again, which is harmless.

Leftovers must not survive a change of context either. If the pointer leaves the control after 80 units, a touch of 40 some minutes later should not count as a full notch, so OnMouseLeave clears the remainder. Switching the setting off clears it through its change callback, and a change of ValidSpinDirection clears it in OnValidSpinDirectionChanged, because a partial turn made under the old directions says little about the new ones.

Forbidden directions raise the question of who owns the wheel. OnSpin would already refuse to raise the event, but if I mark the wheel as handled anyway, a surrounding scroll area would appear stuck whenever the pointer rests on a control that cannot move that way. I therefore check the direction first and return with the event unhandled when it is not allowed. The price is that a page may begin to scroll once a value reaches its limit; I accept that, since the control has no use for the movement at that point.

When the direction is allowed, I mark the event handled even if no full notch has accumulated yet. Otherwise a precise wheel would scroll the page for the first 80 units and spin on the last 40, doing two things at once. The decision to consume therefore depends on the direction and not on whether Spin happened to be raised by that particular event.

The direction test is now needed in two places, so I move the flag comparison out of OnSpin into a small private helper, IsDirectionAllowed, and let both use it. The comparison itself is unchanged: a direction passes only if its whole flag is contained in ValidSpinDirection. OnSpin keeps its own check, because it is protected and virtual and a derived class may call it directly, and because it matters within a multi-notch event, as the next point shows.

Suppose Delta is 360 and a Spin handler reaches its maximum after the first step and narrows ValidSpinDirection to Decrement. The loop still calls OnSpin twice more, but each call reads the current property value and raises nothing, so the limit is respected. For the same reason I store the remainder before the loop begins: the handler's change clears it in the meantime, and assigning it after the loop would bring a stale value back.

A few comments stop being true and have to follow. The opening description says the event tells which template button was clicked, the summary of Spin speaks only of a button press, and so does the summary of OnSpin. All three should mention the wheel. The events themselves carry no hint of their source, and I leave that alone, since the present subscribers get along with the direction and the arguments type is defined elsewhere.

Tests should pin down the default first: with the setting untouched, a wheel event raises no Spin and remains unhandled. With it on, they should cover one notch each way, three events of 40, one of 240, and a reversal after a partial turn. Then a forbidden direction, which must raise nothing and leave the event unhandled, and a handler that narrows ValidSpinDirection in the middle of a large delta. A last case should confirm that leaving the control discards a partial turn.

@@ -1,6 +1,8 @@
 /*
- * Templated control that raises one Spin event telling which of its two template buttons was
- * clicked. OnApplyTemplate looks up the parts named PART_IncrementButton and PART_DecrementButton,
+ * Templated control that raises one Spin event telling the direction of the spin: which of its
+ * two template buttons was clicked or, with IsMouseWheelSpinEnabled set, which way the mouse
+ * wheel was turned. Wheel movement is summed up, and each full notch raises the event once.
+ * OnApplyTemplate looks up the parts named PART_IncrementButton and PART_DecrementButton,
  * and the private button setters move the Click handler from the old button to the new one.
  * ValidSpinDirection is a flags value that defaults to both directions. It enables or disables
  * each button, and it also filters OnSpin, so a disallowed direction raises no event. Changes to
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Calsavex.NIS.Client.Controls
 {
@@ -37,6 +40,16 @@
         public static DependencyProperty ValidSpinDirectionProperty;
 
         /// <summary>
+        /// Расширенное свойство, определяющее, реагирует ли элемент на колесо мыши
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelSpinEnabledProperty;
+
+        /// <summary>
+        /// Накопленный поворот колеса мыши, не составивший полного шага
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
         /// Кнопка увеличения значений
         /// </summary>
         private ButtonBase incrementButton = null;
@@ -56,6 +69,11 @@
             ValidSpinDirectionProperty = DependencyProperty.Register("ValidSpinDirection", typeof(ValidSpinDirections),
                 typeof(SpinButton), new FrameworkPropertyMetadata(ValidSpinDirections.Increment | ValidSpinDirections.Decrement,
                     new PropertyChangedCallback(ValidSpinDirectionChanged)));
+            // Off by default, so the wheel keeps scrolling the surroundings unless a template or
+            // a style asks for spinning.
+            IsMouseWheelSpinEnabledProperty = DependencyProperty.Register("IsMouseWheelSpinEnabled", typeof(bool),
+                typeof(SpinButton), new FrameworkPropertyMetadata(false,
+                    new PropertyChangedCallback(IsMouseWheelSpinEnabledChanged)));
             // Makes WPF look up a default style keyed by the SpinButton type, which supplies the
             // template and its parts.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SpinButton), new FrameworkPropertyMetadata(typeof(SpinButton)));
@@ -70,10 +88,19 @@
             set { SetValue(ValidSpinDirectionProperty, value); }
         }
 
+        /// <summary>
+        /// Изменять ли значение при повороте колеса мыши над элементом
+        /// </summary>
+        public bool IsMouseWheelSpinEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelSpinEnabledProperty); }
+            set { SetValue(IsMouseWheelSpinEnabledProperty, value); }
+        }
+
         #region events
 
         /// <summary>
-        /// Событие нажатия кнопки увеличения или уменьшения
+        /// Событие нажатия кнопки увеличения или уменьшения либо поворота колеса мыши
         /// </summary>
         public event EventHandler<SpinEventArgs> Spin;
 
@@ -143,17 +170,77 @@
         }
 
         /// <summary>
-        /// Происходит при нажатии на кнопку увеличения или уменьшения
+        /// Происходит при нажатии на кнопку увеличения или уменьшения либо при повороте колеса мыши
         /// </summary>
         /// <param name="e">Аргументы события</param>
         protected virtual void OnSpin(SpinEventArgs e)
         {
-            // Maps the click direction to its flag. With ValidSpinDirection set to Increment only,
-            // a decrement gives Increment & Decrement = 0, which is not Decrement, so no event is
-            // raised. With no subscribers, nothing happens either.
-            ValidSpinDirections requiredDirection = (e.Direction == SpinDirection.Increment) ? ValidSpinDirections.Increment : ValidSpinDirections.Decrement;
-            if ((this.ValidSpinDirection & requiredDirection) == requiredDirection)
+            // A disallowed direction raises no event. With no subscribers, nothing happens either.
+            if (IsDirectionAllowed(e.Direction))
                 this.Spin?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// При повороте колеса мыши над элементом
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!this.IsMouseWheelSpinEnabled)
+                return;
+
+            var direction = (e.Delta > 0) ? SpinDirection.Increment : SpinDirection.Decrement;
+            if (!IsDirectionAllowed(direction))
+            {
+                // The event stays unhandled, so a surrounding scroll area can use it.
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // Handled even before a full notch is reached, otherwise a precise wheel would
+            // scroll the surroundings and spin at the same time.
+            e.Handled = true;
+
+            // Turning back starts a new count instead of paying off the old one.
+            if ((this.wheelRemainder > 0) != (e.Delta > 0))
+                this.wheelRemainder = 0;
+
+            int total = this.wheelRemainder + e.Delta;
+            int notches = Math.Abs(total / Mouse.MouseWheelDeltaForOneLine);
+            // Stored before the loop: a Spin handler may change ValidSpinDirection, which resets
+            // the remainder, and that reset must not be overwritten.
+            this.wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+
+            // OnSpin checks the direction again each time, so a handler that reaches its limit
+            // stops the remaining steps.
+            for (int i = 0; i < notches; i++)
+                OnSpin(new SpinEventArgs(direction));
+        }
+
+        /// <summary>
+        /// При уходе указателя мыши с элемента
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A partial turn does not carry over to the next visit of the pointer.
+            this.wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Проверяет, доступно ли направление
+        /// </summary>
+        /// <param name="direction">Направление</param>
+        /// <returns>true, если направление разрешено в ValidSpinDirection</returns>
+        private bool IsDirectionAllowed(SpinDirection direction)
+        {
+            // Maps the direction to its flag. With ValidSpinDirection set to Increment only, a
+            // decrement gives Increment & Decrement = 0, which is not Decrement.
+            ValidSpinDirections requiredDirection = (direction == SpinDirection.Increment) ? ValidSpinDirections.Increment : ValidSpinDirections.Decrement;
+            return (this.ValidSpinDirection & requiredDirection) == requiredDirection;
         }
 
         /// <summary>
@@ -163,6 +250,8 @@
         /// <param name="newValue"></param>
         protected virtual void OnValidSpinDirectionChanged(ValidSpinDirections oldValue, ValidSpinDirections newValue)
         {
+            // A partial wheel turn made under the old directions is dropped.
+            this.wheelRemainder = 0;
             SetupButtons();
         }
 
@@ -206,6 +295,18 @@
             source.OnValidSpinDirectionChanged(oldValue, newValue);
         }
 
+        /// <summary>
+        /// При включении или отключении реакции на колесо мыши
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void IsMouseWheelSpinEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Counting starts from zero each time the option is switched.
+            var source = (SpinButton)d;
+            source.wheelRemainder = 0;
+        }
+
         #endregion
     }
 }
